The GM payment panel can only open the payment screen for two hard-coded product ids, "6" and "7". Testing any other product means changing code and rebuilding, and nothing on the panel shows which product a button will open. Each buy button should open a product chosen per panel in the inspector, with today's products kept as the defaults. The panel should optionally show the chosen product on each button. A button with no product set should do nothing and warn, rather than opening an empty purchase. The pay button's click listener should also be released along with the others.

Right now the two buy handlers, OnBtnBuy1Click and OnBtnBuy2Click, are copies of each other. Each builds a UIIntent for EUITYPE.PaySetting, puts a literal product id under the "productid" extra, asks UIManager to open it and then closes EUITYPE.BuyPage. The only difference is the literal, "6" in one and "7" in the other. A GM panel exists so testers can try things without a rebuild, so having the product id fixed in code defeats its purpose for anything beyond those two products. Adding a third product would mean a third copy of the handler.

I want the product ids to be serialized string fields on the component, one per buy button. Their initializers are "6" and "7". Unity fills a newly added serialized field from its initializer when an existing scene or prefab has no stored value for it, so panels already placed in scenes should probably keep opening exactly what they open today. The field type stays string because the intent extra is a string today, and I don't want to change what PaySetting receives under "productid".

The two handlers then reduce to a call into one shared method that takes the product id. That method keeps the order that the existing comment describes: it opens PaySetting first and closes BuyPage afterwards. I keep that comment in the shared method because it is still true there. I considered a single handler with an index, or a list of product ids wired to a list of buttons. The file has exactly two named buttons, other scenes probably reference those serialized names, and I must not rename or drop them. Two fields next to the two buttons is the smallest shape that fits what is already there.

A configurable id can be left empty in the inspector, which a literal never could. Sending an empty "productid" to PaySetting would probably give a confusing failure far from its cause. So the shared method checks with string.IsNullOrEmpty, logs a warning that the button has no product id configured, and returns without opening or closing anything. For the default values this never fires, so nothing changes for today's panels.

The second half of the request is showing which product each button opens. I add two optional Text references, one per buy button. SetShow already runs from OnEnable to refresh _payStateTxt, so it is the natural place to also write the product label for each button. The Text references are optional because existing prefabs will not have them wired. The label helper therefore skips a null Text and leaves the button's static caption alone. Unity's overloaded null comparison handles an unassigned or destroyed Text correctly with a plain != null check. The label is "商品" followed by the id, matching the Chinese strings the panel already uses.

One limit of this: the labels refresh on OnEnable, like the purchase-state label. If someone edits the product id in the inspector while the panel is open, the label stays stale until the panel is re-enabled, but the button itself uses the current field value at click time. I accept that because it matches how _payStateTxt already behaves, and it is only a debug panel.

While I'm in the listener lifecycle, I noticed that Start adds four listeners, but OnDestroy removes only three: _btnPay's listener for OnBtnPayClick is never removed. The component and its buttons usually die together, so this rarely matters in practice. Still, the removal should mirror the registration, and this change is about the button wiring of this panel. OnBtnPayClick itself stays empty. The dropdowns and toggle for the pay result stay as they are, and so does OnChangePayBtnClick, which inverts the local purchase state. That behaviour is not part of what is asked.

Here is an example with default values. Pressing the first buy button today creates an intent with "productid" = "6", opens PaySetting and closes BuyPage. After the change, _buy1ProductId is "6", so the same intent is built and the same two UIManager calls happen in the same order. If a tester sets _buy1ProductId to "12", the intent carries "12" instead. If _btnBuy1Txt is wired, it reads "商品12" after the next OnEnable. If the field is cleared to "", the click logs the warning and neither OpenUI nor CloseUI is called, so BuyPage stays open.

The file header has to change too. It currently says the panel opens PaySetting "with a fixed product id for either buy button", which will no longer be true. I reword it to say the product id is configurable per button, that the button labels are optional, and that an unset id is refused.

For testing, I'd pin down several cases. A freshly added component opens products "6" and "7" from the two buttons. Changing a field changes the "productid" extra. An empty field produces no UI calls. SetShow writes the expected label only when a Text is assigned and does not throw when it isn't. After OnDestroy, none of the four buttons still holds a listener from this component.

@@ -1,6 +1,7 @@
 /*
  * GM payment panel that shows whether the player currently has lesson authority, opens the
- * PaySetting screen with a fixed product id for either buy button, and can invert the local
+ * PaySetting screen with the product id configured in the inspector for each buy button
+ * (optionally shown on the button, and refused with a warning when left empty), and can invert the local
  * purchase state. Button listeners are attached once in Start. The status label is refreshed from
  * ProxyPlayer on every OnEnable, which on first activation runs before Start.
  */
@@ -27,6 +28,15 @@
     [SerializeField]
     private Toggle _payResultNeedShow;
 
+    [SerializeField]
+    private string _buy1ProductId = "6";
+    [SerializeField]
+    private string _buy2ProductId = "7";
+    [SerializeField]
+    private Text _btnBuy1Txt;
+    [SerializeField]
+    private Text _btnBuy2Txt;
+
     private bool _isAddListener = false;
 
     void Start()
@@ -51,6 +61,7 @@
             _changePayBtn.onClick.RemoveListener(OnChangePayBtnClick);
             _btnBuy1.onClick.RemoveListener(OnBtnBuy1Click);
             _btnBuy2.onClick.RemoveListener(OnBtnBuy2Click);
+            _btnPay.onClick.RemoveListener(OnBtnPayClick);
             _isAddListener = false;
         }
     }
@@ -58,21 +69,38 @@
     void SetShow()
     {
         _payStateTxt.text = ProxyPlayer.Instance.HasLessonAuthory ? "已购买" : "未购买";
+        SetBuyBtnLabel(_btnBuy1Txt, _buy1ProductId);
+        SetBuyBtnLabel(_btnBuy2Txt, _buy2ProductId);
+    }
+    void SetBuyBtnLabel(Text label, string productId)
+    {
+        // The label is optional wiring; panels without it keep their static button captions.
+        if (label != null)
+        {
+            label.text = "商品" + productId;
+        }
     }
     void OnBtnBuy1Click()
     {
-        UIIntent intent = new UIIntent(EUITYPE.PaySetting);
-        // The product id travels as the "productid" extra of the intent, and BuyPage is closed
-        // after PaySetting has been asked to open.
-        intent.PutExtra("productid", "6");
-        UIManager.Instance.OpenUI(intent);
-        UIManager.Instance.CloseUI(EUITYPE.BuyPage);
+        OpenPaySetting(_buy1ProductId);
     }
 
     void OnBtnBuy2Click()
     {
+        OpenPaySetting(_buy2ProductId);
+    }
+
+    void OpenPaySetting(string productId)
+    {
+        if (string.IsNullOrEmpty(productId))
+        {
+            Debug.LogWarning("GM购买按钮未配置productid");
+            return;
+        }
         UIIntent intent = new UIIntent(EUITYPE.PaySetting);
-        intent.PutExtra("productid", "7");
+        // The product id travels as the "productid" extra of the intent, and BuyPage is closed
+        // after PaySetting has been asked to open.
+        intent.PutExtra("productid", productId);
         UIManager.Instance.OpenUI(intent);
         UIManager.Instance.CloseUI(EUITYPE.BuyPage);
     }
